GetPageLayout is asked for the page layout of a particular file, yet it gives the master page layout whatever file is passed. A project whose master TOC assigns its own layouts to a cover, a chapter or an appendix therefore has every topic laid out the same way. A file should get the layout in force at its first place in the master TOC, counting TOCs linked from it, and a layout should hold until a later entry names another. Files the TOC does not list, or lists before any layout is named, should keep the master page layout.

GetPageLayout takes a file and a target, but its body only returns GetMasterPageLayoutUrl(target). The file argument has no influence at all, and the comment above it says as much: the layout of a file is the master page layout. That is a fair default, but it is not an answer to the question the signature asks, because a printed document normally changes layout between its cover, its chapters and its appendices.

The information that is missing lives in the TOC. An entry there links to a topic through a Link attribute and can name a layout through a PageLayout attribute. Those two names come from my knowledge of the TOC format and not from the lines I am touching, so they deserve a check against a real TOC file before this goes in. If either were wrong, the result would simply be today's master layout.

The callers matter here. The code that prepares a layout for a file calls GetPageLayout with the file's url and a null target and stores the answer as the page layout document source. That caller already passes what is needed, so the signature can stay, and the better answer arrives without anything changing on its side. With a null target, the TOC consulted is the one that GetMasterTocUrl(target) falls back to, the project's own.

Take a project whose master page layout is /Project/PageLayouts/Body.flpgl and whose master TOC lists four topics in this order: /Content/Legal.htm with no layout, /Content/Cover.htm with /Project/PageLayouts/Cover.flpgl, /Content/Intro.htm with none, and /Content/Setup.htm with /Project/PageLayouts/Chapter.flpgl. Today all four give Body.flpgl. Afterwards Legal.htm still gives Body.flpgl, Cover.htm gives Cover.flpgl, Intro.htm gives Cover.flpgl as well, and Setup.htm gives Chapter.flpgl.

Intro.htm is the case that needs a decision. I could read the layout only from the entry that links to the file, which would send Intro.htm back to the master. But a layout named at an entry works like a chapter break: the pages that follow go on in it until another break. So I walk the entries in reading order, remember the last layout named, and answer with that one on reaching the file. The entry's own layout is taken before its link is compared, so an entry that names a layout is itself laid out with it.

Reading order has to be dependable for this, so I select the elements below the TOC's root with an XPath query, which yields them in document order, parents before children. I leave the root itself out, since it is the TOC and not an entry. I also do not filter on an element name: anything without a Link or PageLayout attribute has no effect on the walk.

TOCs can link to other TOCs, and a large manual is often put together that way. When an entry's link ends in the TOC extension, the entries of that TOC follow the entry itself. The layout in force flows into the linked TOC and out again, as it would on paper. If the master TOC names Chapter.flpgl and then links to /Project/TOCs/Guide.fltoc, a topic listed in Guide.fltoc with no layout of its own gets Chapter.flpgl where it gets the master today.

Linked TOCs bring the risk of a circle, with A linking to B and B back to A. I keep the set of TOCs that are currently open and give no entries for one that is already in it. A TOC leaves the set when its entries are exhausted, so the same TOC linked from two places is still read in both. That matters because the second reading can change the layout for whatever comes after it.

Matching a file to an entry is the delicate part. The entry holds a project link such as /Content/Setup.htm, while the caller holds a url that is probably absolute. ToProjectLink already turns an absolute file into the rooted form through ToRootFrom(BaseUrl), so I build on it and then reduce both sides to one form: unescaped, forward slashes, no leading slash, compared without regard to case. An entry for /Content/Setup.htm#install still refers to Setup.htm, so the bookmark is cut from the entry's link. I do not cut at a hash on the file's side, where the character would be part of the file's name.

A topic may occur several times in a TOC under different layouts, and the method can return only one. I take the first place, since the caller has no means of saying which occurrence it is after. The comment on the method states that rule, so nobody has to work it out from the loop.

Everything the TOC cannot answer must end where it ends today. A null file, a project with no master TOC, a TOC that is missing or does not parse, a file that no entry links to, and a file placed before the first named layout all give null from the new lookup, and GetPageLayout then uses GetMasterPageLayoutUrl(target). The TOC is resolved before the file's link is built, so a project without one never reaches the link conversion. What ToRootFrom does with a file outside the project folder still has to be checked, because such a file now goes through it.

Reading a file that may be absent or broken is something GetFileTagsForFile does already: it tests for the property file, loads it, and treats an XmlException as no tags. The TOC needs exactly that tolerance, so I move the reading into one helper that returns null in those cases and let GetFileTagsForFile use it. Its results stay as they are: an empty list for a missing or malformed property file, the FileTags attribute split at commas otherwise. Loading the TOC through the project's own file classes would be the alternative, but the walk needs only two plain attributes.

I leave two things alone on purpose. A layout that an entry names is returned without a test that the file exists, just as the master is returned from its property. Entries that a target might exclude by condition are still counted, because weighing conditions here would be a separate rule with its own questions. Each call reads the TOC afresh, which is acceptable for a lookup per file, though a caller working through a very large project might feel it.

A test should pin the four-topic example first, with Intro.htm as the important case, since it separates carrying a layout on from reading a single entry. Next come a topic inside a linked TOC, a topic after that link when the linked TOC names a layout of its own, two TOCs linking to each other, an entry with a bookmark, and a topic listed twice. The fallbacks need one case each: an unlisted file, a malformed TOC and no TOC at all, all giving the master page layout. A malformed property file should still yield an empty tag list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using TELTATRO.CoreKit;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The project as the exporter reads it: its files by kind, master files (project
     /// properties MasterToc, MasterPageLayout, MasterStylesheet, or the target's own), file
-    /// tags, variables and system variables.
+    /// tags, variables and system variables, and the page layouts its master TOC assigns to
+    /// files.
     /// </summary>
     public partial class CatapultProject : IVariableSource
     {
@@ -123,11 +125,39 @@
         }
 
         /// <summary>
-        /// The page layout a file is laid out with under the target: the master page layout.
+        /// The page layout a file is laid out with under the target: the one in force at the
+        /// file's first place in the master TOC, else the master page layout.
         /// </summary>
         public IUrl GetPageLayout(IUrl file, CatapultTargetFile target)
         {
-            return GetMasterPageLayoutUrl(target);
+            return GetTocPageLayoutUrl(file, target) ?? GetMasterPageLayoutUrl(target);
+        }
+
+        /// <summary>
+        /// The page layout the master TOC assigns to a file. A layout named by an entry holds for
+        /// that entry and the ones after it, until another entry names its own. Null when the TOC
+        /// does not list the file, or lists it before any layout is named.
+        /// </summary>
+        private IUrl GetTocPageLayoutUrl(IUrl file, CatapultTargetFile target)
+        {
+            var toc = GetMasterTocUrl(target);
+            if (file == null || toc == null)
+                return null;
+            string fileLink = ToComparableLink(ToProjectLink(file.ToString()));
+            if (fileLink == null)
+                return null;
+            string pageLayout = null;
+            foreach (var entry in CollectTocEntries(toc))
+            {
+                string assigned = entry.GetAttribute("PageLayout");
+                if (!string.IsNullOrEmpty(assigned))
+                    pageLayout = assigned;
+                // an entry may link to a bookmark within the file
+                string entryLink = ToComparableLink(entry.GetAttribute("Link").Split('#')[0]);
+                if (string.Equals(entryLink, fileLink, StringComparison.OrdinalIgnoreCase))
+                    return pageLayout == null ? null : ResolveLocalLink(pageLayout);
+            }
+            return null;
         }
 
         public IUrl GetMasterStylesheetUrl(CatapultTargetFile target)
@@ -158,11 +188,45 @@
             return GetMasterUrl(target, "MasterToc") ?? GetMasterTocUrl();
         }
 
+        /// <summary>
+        /// The entries of a TOC in reading order. An entry that links to another TOC is followed
+        /// by the entries of that TOC; a TOC that cannot be read has none.
+        /// </summary>
+        private IEnumerable<XmlElement> CollectTocEntries(IUrl toc)
+        {
+            return CollectTocEntries(toc, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// As above; openTocs holds the TOCs being read, so that TOCs linking to each other do
+        /// not go round in a circle.
+        /// </summary>
+        private IEnumerable<XmlElement> CollectTocEntries(IUrl toc, HashSet<string> openTocs)
+        {
+            var document = TryReadDocument(toc);
+            if (document == null || !openTocs.Add(toc.ToString()))
+                yield break;
+            foreach (XmlElement entry in document.SelectNodes("/*//*"))
+            {
+                yield return entry;
+                string link = entry.GetAttribute("Link");
+                if (!link.EndsWith("." + CatapultTocFile.Extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (var linkedEntry in CollectTocEntries(ResolveLocalLink(link), openTocs))
+                    yield return linkedEntry;
+            }
+            openTocs.Remove(toc.ToString());
+        }
+
         public IUrl GetMasterPageLayoutUrl()
         {
             return ResolveLocalLink(GetProjectProperty("MasterPageLayout"));
         }
 
+        /// <summary>
+        /// The page layout of the files the master TOC assigns none to: the target's own master
+        /// page layout, else the project's.
+        /// </summary>
         public IUrl GetMasterPageLayoutUrl(CatapultTargetFile target)
         {
             return GetMasterUrl(target, "MasterPageLayout") ?? GetMasterPageLayoutUrl();
@@ -217,6 +281,18 @@
                 return null;
             var file = new Url(url);
             return file.IsRelative ? url : file.ToRootFrom(BaseUrl).ToString();
+        }
+
+        /// <summary>
+        /// A project link in the form that links to the same file share: unescaped, with forward
+        /// slashes and no leading one; null for an empty link.
+        /// </summary>
+        private static string ToComparableLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+                return null;
+            string comparable = Uri.UnescapeDataString(link).Replace('\\', '/').TrimStart('/');
+            return comparable.Length == 0 ? null : comparable;
         }
 
         /// <summary>
@@ -235,18 +311,29 @@
         /// </summary>
         public StringList GetFileTagsForFile(IUrl file)
         {
-            var properties = FileSystem.Shared.GetFilePropertyFile(file);
-            if (properties == null || !properties.DoesFileExist())
+            var document = TryReadDocument(FileSystem.Shared.GetFilePropertyFile(file));
+            if (document == null)
                 return new StringList();
+            return XmlNodeWrapper.GetAttributeStringList(document.DocumentElement, "FileTags", ',');
+        }
+
+        /// <summary>
+        /// The XML of a file, read only; null for no file, a missing one or one that does not
+        /// parse.
+        /// </summary>
+        private static XmlDocument TryReadDocument(IUrl url)
+        {
+            if (url == null || !url.DoesFileExist())
+                return null;
             try
             {
                 var document = new XmlDocument();
-                XmlDocumentWrapper.Load(document, properties);
-                return XmlNodeWrapper.GetAttributeStringList(document.DocumentElement, "FileTags", ',');
+                XmlDocumentWrapper.Load(document, url);
+                return document;
             }
             catch (XmlException)
             {
-                return new StringList();
+                return null;
             }
         }
 
